The combination switch parser trusts that every known numeric attribute has one fixed width: function type and notch values are always read as 16-bit integers and the parameter as a 32-bit float, whatever length the attribute announces. If a sender stores one of these values in another width, the parser reads the wrong number of bytes and every following length is taken from the middle of a value. Known numeric attributes should be read in the width their length announces. A width that cannot be interpreted should be skipped like an unknown attribute, so parsing stays aligned.

Both constructors walk a list of attributes. Each attribute is an Int32 length, an Int16 id and a payload, and the length counts the two id bytes. For unknown ids the code does the right thing and calls br.Skip(len - 2), so the stream always lands on the next length. The Name attribute also honours the length through br.ReadString(len - 2). The numeric attributes do not. In CombiSwitchFunction, Function is read with br.ReadInt16() and Parameter with br.ReadSingle(). In CombiSwitch, CurrentNotch, CenterPos and MaxNotch are all read with br.ReadInt16(). The comment above the Function case even says so: known ids read a fixed-size value rather than len - 2 bytes.

This only works as long as the payload happens to be exactly that size. The format carries the size on purpose, so nothing stops a sender from writing a notch as a 32-bit integer or the parameter as a double. When it does, the reader consumes too few bytes. The next br.ReadInt32() then does not read a length at all but the tail of the previous value glued to the head of the real length. After that the whole node is misread. Often the mess ends with the "end of node expected" exception in CombiSwitch, but sometimes it ends in plain garbage values.

Take a function node whose Function attribute has length 6: id, then an Int32 value 3 stored as 03 00 00 00, followed by a Parameter attribute whose length prefix is 06 00 00 00. Today ReadInt16 returns 3, which looks correct. But the following ReadInt32 sees 00 00 06 00 and takes 393216 as the length of the next attribute. The id read next is the last byte of the real length and the first byte of the real id, and the parser is lost. With the width taken from the length, the whole four-byte value is read, Function becomes 3, the next ReadInt32 returns 6, and Parameter is read normally. A second example is a Parameter with length 10 holding a double 1.5. Today ReadSingle reads the low four bytes of the double, which are all zero, so the parameter is 0. The high four bytes 00 00 F8 3F are then taken as a length of about 1.07 billion. Reading by width gives 1.5 and leaves the stream on the next length.

The fix I want is small in concept. Each numeric attribute reads exactly len - 2 bytes and interprets them according to that size. For integers, that means 1, 2, 4 or 8 bytes, read as SByte, Int16, Int32 or Int64. For reals, that means 4 or 8 bytes, read as Single or Double. Any other size is handled the way unknown ids already are. Its bytes are skipped, so the stream stays aligned, and the field keeps the value it had, which in practice is the default zero. I treat the one-byte case as signed. The existing two-byte read is signed, and I would rather not change that convention for the narrower width.

There is a second approach the code itself suggests: keep the fixed reads and afterwards skip whatever is left of len - 2. That keeps the stream aligned. But a little-endian Int16 read of a four-byte value only works while the value fits in 16 bits, and reading a Single from the start of a double gives nonsense. Alignment without a correct value only hides the problem. Reading by width solves both.

The same logic is needed in five places across two classes. So I put it in one small internal static helper inside the namespace, NodeAttributeValue. It has TryReadInteger and TryReadReal, both taking the reader and the payload size, and a private SkipValue. Each Try method returns false when the size is not one it understands. The callers then assign only on success. That shape keeps the switch cases short and makes "keep the previous value" the obvious behaviour instead of an accident. I do not make it an extension method on BinaryReader. Skip and ReadString are already extensions from elsewhere in the program, and I do not want to grow that surface for a detail of this node format.

In CombiSwitchFunction I declare a long and a double at the top of the loop body, before the switch. Function is assigned through an explicit enum cast from the long, and Parameter through a cast from double to float. In CombiSwitch I declare the long at the start of the else branch, next to switch (id), and cast to int for the three notch fields. An eight-byte integer that does not fit in an int is truncated by that cast. Notch counts and function codes are small, so I accept this rather than add a range check that would throw where today nothing does.

One edge case is a length below 2. Then len - 2 is zero or negative and there is no payload at all. For size zero no read happens. For a negative size I do not want to pass a negative count to Skip, whose behaviour with that is probably not defined for this purpose. So SkipValue does nothing unless the size is positive. The default branch for unknown ids keeps its current unguarded br.Skip(len - 2). Changing it is outside this task, and the helper's guard only covers the numeric attributes.

The comment above the Function case becomes false after this change, so I rewrite it. It now says that known ids read exactly len - 2 bytes in the announced width, and that an unexpected width is skipped while the previous value is kept. The file's header comment describes how the node format is parsed. I add two lines there stating which widths are accepted for numeric attributes and what happens to others, so the next reader does not have to find the helper to learn that.

Everything else stays the same. The nested-node detection on len == 0 is untouched, as is the check that throws InvalidOperationException when the next Int32 is not -1. The rewind by four bytes on a negative length, the Name handling, the skip for unknown ids and both ToString overrides are also unchanged. For the common case that exists today, the reads are byte-for-byte the same. A length of 4 on an integer attribute means two payload bytes and still goes through ReadInt16, and a length of 6 on Parameter still goes through ReadSingle. So the existing expectations hold: a switch named "Fahrschalter" with notch values 4, 2 and 8 and a single function still parses to exactly those values. A broken node without its end marker still throws.

Tests should pin down the new cases directly. A CombiSwitch whose CurrentNotch, CenterPos and MaxNotch are written as Int32 must come out as 4, 2 and 8. A function node with a Function attribute written as Int32 and a Parameter written as a double 1.5 must yield that function and 1.5f, with a clean -1 end marker after it. That end marker proves the stream stayed aligned. A node with an integer attribute of an odd size such as 3 bytes must parse without throwing. That field should stay 0 and the attributes after it should still read correctly. A single-byte notch of value 5 should read as 5. Finally, the existing broken-node test must still throw, which shows the end-of-node check is unaffected.

Callers need nothing new. FahrpultClient constructs CombiSwitch from the reader exactly as before and gets the same object for any data it handles today. The only visible difference is that data with wider numeric attributes now parses correctly instead of failing or producing garbage.

@@ -3,11 +3,70 @@
  * name and notch attributes and builds one CombiSwitchFunction for each nested child node; each of
  * these reads its own function type and parameter. Both constructors stop when they meet a
  * negative length and rewind four bytes, so the enclosing parser can read that end marker.
+ * Known numeric attributes are read in the width their length announces (1, 2, 4 or 8 byte
+ * integers, 4 or 8 byte reals); any other width is skipped and leaves the field unchanged.
  */
 using System.IO;
 
 namespace FahrpultLib
 {
+	/// <summary>
+	/// Reads the value of a node attribute in the size given by its length prefix instead of
+	/// assuming a fixed width, so the stream stays aligned with the next length.
+	/// </summary>
+	static class NodeAttributeValue
+	{
+		// Reads a signed integer of 1, 2, 4 or 8 bytes. Any other size is skipped, and false is
+		// returned so the caller keeps its current value.
+		public static bool TryReadInteger(BinaryReader br, int size, out long value)
+		{
+			switch (size)
+			{
+				case 1:
+					value = br.ReadSByte();
+					return true;
+				case 2:
+					value = br.ReadInt16();
+					return true;
+				case 4:
+					value = br.ReadInt32();
+					return true;
+				case 8:
+					value = br.ReadInt64();
+					return true;
+				default:
+					SkipValue(br, size);
+					value = 0;
+					return false;
+			}
+		}
+
+		// Reads a single (4 bytes) or double (8 bytes) precision number; other sizes are skipped.
+		public static bool TryReadReal(BinaryReader br, int size, out double value)
+		{
+			switch (size)
+			{
+				case 4:
+					value = br.ReadSingle();
+					return true;
+				case 8:
+					value = br.ReadDouble();
+					return true;
+				default:
+					SkipValue(br, size);
+					value = 0;
+					return false;
+			}
+		}
+
+		static void SkipValue(BinaryReader br, int size)
+		{
+			// A length below 2 leaves no room for a payload; nothing more is consumed then.
+			if (size > 0)
+				br.Skip(size);
+		}
+	}
+
 	public class CombiSwitchFunction
 	{
 		CombiSwitchFunctionType _function;
@@ -29,15 +88,19 @@
 			while (true)
 			{
 				// Unknown ids are skipped; the length counts the two id bytes.
+				long integer;
+				double real;
 				switch ((CombiSwitchVariableID)br.ReadInt16())
 				{
 					case CombiSwitchVariableID.Function:
-						// Known ids read a fixed-size value (Int16 or Single) rather than len - 2
-						// bytes.
-						_function = (CombiSwitchFunctionType)br.ReadInt16();
+						// Known ids read exactly len - 2 bytes, in the width that length announces;
+						// an unexpected width is skipped and the previous value is kept.
+						if (NodeAttributeValue.TryReadInteger(br, len - 2, out integer))
+							_function = (CombiSwitchFunctionType)integer;
 						break;
 					case CombiSwitchVariableID.Parameter:
-						_parameter = br.ReadSingle();
+						if (NodeAttributeValue.TryReadReal(br, len - 2, out real))
+							_parameter = (float)real;
 						break;
 					default:
 						br.Skip(len - 2);
@@ -94,20 +157,26 @@
 				}
 				else
 				{
+					long integer;
 					switch (id)
 					{
 						case CombiSwitchVariableID.Name:
 							// The string length is the attribute length minus the two id bytes.
 							_name = br.ReadString(len - 2);
 							break;
+						// Notch values are read in the width len - 2 announces, like the function
+						// attributes; an unexpected width is skipped and the field keeps its value.
 						case CombiSwitchVariableID.CurrentNotch:
-							_currentNotch = br.ReadInt16();
+							if (NodeAttributeValue.TryReadInteger(br, len - 2, out integer))
+								_currentNotch = (int)integer;
 							break;
 						case CombiSwitchVariableID.CenterPos:
-							_centerPos = br.ReadInt16();
+							if (NodeAttributeValue.TryReadInteger(br, len - 2, out integer))
+								_centerPos = (int)integer;
 							break;
 						case CombiSwitchVariableID.MaxNotch:
-							_maxNotch = br.ReadInt16();
+							if (NodeAttributeValue.TryReadInteger(br, len - 2, out integer))
+								_maxNotch = (int)integer;
 							break;
 						default:
 							br.Skip(len - 2);
